When the leg's start or end point can't be read, the base or cap plate weld is positioned from the model origin instead, far from the steel. Report the joint as failed, say which point was unreadable and why, and place no weld.

Both attach paths read one point from the column, GetPointAtStart for the base plate and GetPointAtEnd for the cap, and both swallow any exception and carry on with Point3d(0, 0, 0). The base comment says so outright: it falls back to the model origin "instead of failing", and the lift still applies. The origin has no relation to the leg, so the fallback is a guess presented as a position. The exception is caught without a variable, so its message is lost too. The weld is probably still created at that point and reported as a good joint, which is worse than no weld because nobody is told to look.

The type already has a way to say this: a JointResult with Ok false, a mode and a detail text. The caller builds such results itself when a column or plate cannot be opened, so a failed result is the natural form here. Letting the exception escape would be the other option, but it could interrupt the frame creation over a single joint. Trying to derive the point from the plate would be another guess. I return "weld-fail" from each catch, with a detail that names the start or end point and the plate concerned and ends with the exception's message.

Take a column whose start point throws with the message "Object is erased". Today weldPt becomes (0, 0, 0) and the method continues. With the new lines it returns Ok false and the detail "Could not read column start point for base plate weld: Object is erased". If the cap's end point throws the same way, the detail reads "Could not read column end point for cap plate weld: Object is erased". A leg whose start reads as (4000, 2500, 0) keeps exactly that point, as the try body is the same.

Since each catch now returns, weldPt is still definitely assigned afterwards. The base comment describing the origin fallback becomes false and has to be rewritten. A caller now gets a failed result with no weld id or handles in this case; whether it shows the detail to the user still has to be checked. A test should pin down, for both ends, that an unreadable point gives Ok false, names the right point and leaves no new weld in the model.

@@ -31,11 +31,14 @@
         {
             weldPt = column.GetPointAtStart();
         }
-        catch
-        {
-            // An unreadable start point falls back to the model origin instead of failing; the
-            // lift below still applies.
-            weldPt = new Point3d(0, 0, 0);
+        catch (Exception ex)
+        {
+            // Without the leg start there is no valid weld position, so no weld is placed and the
+            // failure is reported.
+            return new JointResult(
+                false,
+                "weld-fail",
+                $"Could not read column start point for base plate weld: {ex.Message}");
         }
 
         // Start is on the base plate plane; lift the weld point onto its top face.
@@ -71,9 +74,14 @@
         {
             weldPt = column.GetPointAtEnd();
         }
-        catch
-        {
-            weldPt = new Point3d(0, 0, 0);
+        catch (Exception ex)
+        {
+            // Without the leg end there is no valid weld position, so no weld is placed and the
+            // failure is reported.
+            return new JointResult(
+                false,
+                "weld-fail",
+                $"Could not read column end point for cap plate weld: {ex.Message}");
         }
 
         // Values of 0.5 mm or less, including the default 0, select 12 mm. For example, an end at
